While the limbo panel is open it asks the characters manager for the whole limbo list every frame, and any change in the list's size refills every card, even those whose character has not moved. An idle panel should cost next to nothing. Background checks may lag by up to about a quarter of a second, also while the game is paused, and should redraw only cards whose character changed. Someone replaced by someone else must now show up even when the count stays equal. Opening, paging and explicit refreshes must still redraw everything at once.

The expensive part of this panel is Update. On every frame it calls getCharactersInLimbo on the characters manager, stores the result, compares the new count with the old one, and almost always finds nothing to do. The name suggests a query that filters all characters into a new list, so it probably costs a walk and an allocation each time, though that still has to be checked in the manager. Either way, at sixty frames per second it is sixty calls a second to learn about something that changes rarely.

The second cost appears when the count does change. Update calls UpdateLimboSlots, which goes through ControlChangePageButtons: that formats the page label into a new string and then hands every slot its character again. It makes no difference whether the page on screen is affected at all. Filling a card probably touches texts and images, and so leads to canvas rebuilding, which is the kind of work I want to avoid when the content is the same.

The first step is to check less often. Nobody can tell a card that appears instantly from one that appears within a quarter of a second, so Update can return early until the next check is due. I set the interval to 0.25 seconds, which turns sixty reads a second into about four. The early return is a single float comparison.

The clock needs some care. Time.time stands still when the time scale is zero, and a panel open in a paused game would then stop checking altogether, whereas today Update keeps reading regardless of the time scale. Time.unscaledTime keeps running, so the panel goes on noticing changes during a pause. A coroutine or InvokeRepeating would also work, but both need starting and stopping with the panel, and InvokeRepeating follows scaled time.

Simply putting a timer in front of the existing count comparison would introduce a fault. Take one page with A, B and C. B leaves on one frame and D arrives four frames later. Today Update sees 3 become 2 and then 2 become 3, and refreshes both times. With a check only every quarter of a second, both events can fall between two checks, the count is 3 on either side, and B's card stays on screen for good.

So the count is the wrong thing to compare once checks are spaced out. What matters is whether the characters on the visible page are the ones the cards already show. I keep a small array, shownCharacters, with one entry per slot, and each check compares the page's characters against it by reference. In the example, slot 0 still has A and is left alone, slot 1 goes from B to C, slot 2 from C to D, and only those two are filled again.

This also changes one result, on purpose. At present, if B leaves and D joins within the same frame, 3 equals 3 and the cards stay as they are; the comment in Update says as much. Under the new lines the next check fills the slots that differ. It also stops mattering whether the manager returns a new list or the same live one: with a live list the old and new counts in Update would always be equal, while the comparison with shownCharacters does not depend on an old list at all.

A case with paging shows the saving. Say there are 3 slots, 7 characters and page 0 is open, and the character at index 4 leaves. Today the count goes from 7 to 6 and all three slots are filled again with the characters at indexes 0, 1 and 2, exactly what they held before. Under the new lines no slot is touched. If page 1 is open instead, slot 0 keeps index 3, slots 1 and 2 get new characters, and the next arrow turns off because 6 is no longer below 6.

Explicit refreshes must stay complete. The buy button in limbo calls UpdateLimboSlots(true) after a purchase, and a card may well show something other than which character it holds, such as whether it can be afforded. Skipping slots there could leave stale details. I therefore pass a force flag down: UpdateLimboSlots always forces, and only the check in Update does not. Opening the panel and changing page both go through UpdateLimboSlots(true), so they redraw everything too.

The price of that split is that a card whose character stays put is no longer redrawn just because someone else entered or left limbo. Today such a redraw happens as a side effect of a count change. If a card's contents depended on the number of characters in limbo this would show, which I consider unlikely, but the slot class is worth a look for it. Details that change while the count stays equal are not picked up by Update today either.

UpdateLimboSlots() without an argument needs attention as well. It uses the stored list, and that is safe today because an active panel has read the list this frame or the one before. With spaced checks the stored list can be a quarter of a second old, and a caller relying on the default would draw outdated characters. So I remember the frame of the last read and read again when it is not the current one. On an inactive panel this means such a call now works from a fresh list and not from the one left at closing, which seems only better.

The label gets the same treatment: the check in Update now reaches ControlChangePageButtons each time, so the string.Format call should run only when the page differs from the one last written, or when forced. The arrow states I leave as they are. Assigning enabled a value it already has is cheap, and a few such assignments four times a second are not worth extra bookkeeping.

The array has to match cardSlots, whose length is serialized and can be set in the inspector, so I create it on first use and again if the lengths differ. A new array is full of nulls, which would look as if every slot were already empty, and slots that should be cleared would then be skipped. For that reason creating it also turns force on for that pass. I record a character only after its slot has been filled, so an exception in the slot does not leave a false entry behind.

A test should pin down that no read happens between two checks and that one does once the interval has passed, with the time scale at zero as well. It should also replace one character by another between checks and expect the right cards, remove one from another page and expect no slot to be filled, and confirm that UpdateLimboSlots(true) fills all slots even when nothing has changed.

@@ -1,9 +1,10 @@
 /*
  * Shows the characters in limbo in pages of card slots and manages a tip window describing the
  * selected building. The list is re-read from the characters manager on enable, on page change,
- * through UpdateLimboSlots(true), and each frame in Update. Refreshing goes through
- * ControlChangePageButtons, which sets the page label and arrow buttons and then fills each
- * LimboCardSlot with a character or null.
+ * through UpdateLimboSlots, and a few times per second in Update. Refreshing goes through
+ * ControlChangePageButtons, which sets the page label and arrow buttons and then fills the
+ * LimboCardSlots with a character or null. UpdateLimboSlots redraws every slot, while the check in
+ * Update only redraws the slots whose character has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
     [SerializeField] private RectTransform limboHeaderText;
     [SerializeField] private LimboCardSlot[] cardSlots = new LimboCardSlot[3];
 
+    /// <summary>
+    /// Seconds between two background reads of the limbo list, in unscaled time.
+    /// </summary>
+    private const float limboPollInterval = 0.25f;
+
+    /// <summary>
+    /// Unscaled time from which Update reads the limbo list again.
+    /// </summary>
+    private float nextLimboPollTime;
+
+    /// <summary>
+    /// Frame in which charactersInLimbo was last read.
+    /// </summary>
+    private int limboReadFrame = -1;
+
+    /// <summary>
+    /// Page index last written to the page label.
+    /// </summary>
+    private int shownPage;
+
+    /// <summary>
+    /// The character each card slot was last filled with, null for an empty slot.
+    /// </summary>
+    private Character[] shownCharacters;
+
     public override void SetParams(ConstructionObject construction)
     {
         base.SetParams(construction);
@@ -116,8 +142,7 @@
 
     private void OnEnable()
     {
-        charactersInLimbo = GlobalDataContainer.It.charsMgr.getCharactersInLimbo();
-        UpdateLimboSlots();
+        UpdateLimboSlots(true);
         // The header layout rebuild is deferred through Invoke with zero delay instead of running
         // inside OnEnable.
         Invoke("fixHeaderPosition", 0);
@@ -130,35 +155,49 @@
 
     private void Update()
     {
-        int oldCount = charactersInLimbo == null ? 0 : charactersInLimbo.Count;
+        // Unscaled time keeps the check running while the game is paused.
+        if (Time.unscaledTime < nextLimboPollTime)
+            return;
+
+        // The count alone is not compared: one character can leave and another arrive between two
+        // reads. The slots are compared with what they show instead.
+        ReadCharactersInLimbo();
+        ControlChangePageButtons(false);
+    }
+
+    private void ReadCharactersInLimbo()
+    {
         charactersInLimbo = GlobalDataContainer.It.charsMgr.getCharactersInLimbo();
-
-        // Only a change in count triggers a refresh, so a list that changes members but keeps its
-        // size leaves the cards as they are.
-        if (charactersInLimbo.Count != oldCount)
-        {
-            UpdateLimboSlots();
-        }
+        limboReadFrame = Time.frameCount;
+        nextLimboPollTime = Time.unscaledTime + limboPollInterval;
     }
 
     public void ChangePageBy(int num)
     {
         currentPage += num;
-        charactersInLimbo = GlobalDataContainer.It.charsMgr.getCharactersInLimbo();
-        UpdateLimboSlots();
-    }
-
+        UpdateLimboSlots(true);
+    }
+
+    /// <summary>
+    /// Redraws the label, the arrows and every slot. The list is always re-read when withList is
+    /// set; otherwise it is re-read only if it was not already read in this frame.
+    /// </summary>
     public void UpdateLimboSlots(bool withList = false)
     {
-        if (withList)
-            charactersInLimbo = GlobalDataContainer.It.charsMgr.getCharactersInLimbo();
-
-        ControlChangePageButtons();
-    }
-
-    private void ControlChangePageButtons()
-    {
-        pageNumber.SetText(string.Format("{0}", currentPage + 1));
+        if (withList || limboReadFrame != Time.frameCount)
+            ReadCharactersInLimbo();
+
+        ControlChangePageButtons(true);
+    }
+
+    private void ControlChangePageButtons(bool force)
+    {
+        if (force || shownPage != currentPage)
+        {
+            pageNumber.SetText(string.Format("{0}", currentPage + 1));
+            shownPage = currentPage;
+        }
+
         // Next is disabled once this page reaches the end. With 3 slots and 7 characters, page 0
         // gives 3 < 7 (enabled) and page 2 gives 9 >= 7 (disabled).
         if ((currentPage + 1) * cardSlots.Length >= charactersInLimbo.Count)
@@ -183,29 +222,40 @@
             previousPageButton.enabled = true;
         }
 
-        PopulateSingleCards(currentPage);
-    }
-
-    private void PopulateSingleCards(int pageCount)
+        PopulateSingleCards(currentPage, force);
+    }
+
+    private void PopulateSingleCards(int pageCount, bool force)
     {
         // Slot i shows character page * slots + i, and indexes past the list or below zero give an
         // empty slot. So page 2 with 3 slots and 7 characters shows character 6 in slot 0 and
         // leaves slots 1 and 2 empty.
         int index = pageCount * cardSlots.Length;
 
+        // A new array says nothing about what the slots show, so all of them are filled once.
+        if (shownCharacters == null || shownCharacters.Length != cardSlots.Length)
+        {
+            shownCharacters = new Character[cardSlots.Length];
+            force = true;
+        }
+
         for (int i = 0; i < cardSlots.Length; ++i)
         {
             int actualSimNumber = index + i;
-
-            if (actualSimNumber >= this.charactersInLimbo.Count || actualSimNumber < 0)
-            {
-                cardSlots[i].PopulateSingleInfoLimboCard(null);
-            }
+            Character character = null;
 
             if (actualSimNumber < this.charactersInLimbo.Count && actualSimNumber >= 0)
             {
-                cardSlots[i].PopulateSingleInfoLimboCard(this.charactersInLimbo[actualSimNumber]);
+                character = this.charactersInLimbo[actualSimNumber];
             }
+
+            if (!force && ReferenceEquals(shownCharacters[i], character))
+            {
+                continue;
+            }
+
+            cardSlots[i].PopulateSingleInfoLimboCard(character);
+            shownCharacters[i] = character;
         }
     }
 
